Attachments embedded more than two levels deep end up in the cache record under the wrong path: only the immediate parent's name is put in front, so the recorded path cannot be used to open the file. Converting the same embedded document again also lists its attachments twice, and fails outright when the record has no attachment list yet. Every recorded nested path should be complete from the document down and listed once. Stray separators in a requested path should not produce a second xpz, and a path with only separators should mean the document itself.

The record's attachment list is only useful if each name in it can be handed back as a request. The comment beside the present code promises exactly that: every entry is supposed to be a full path of the kind GetOrAddPdf and OpenDocumentStream accept. The code keeps the promise for one level of nesting and breaks it below that.

The cause is in how the private GetOrAddPdf walks the path. It takes a queue, dequeues one name, converts that attachment, and calls itself with the remaining names. By the time it reaches the second name, the first has gone from the queue and nothing else holds it. The prefix is built as attachmentName + "|" + a.Name, and attachmentName is just the current segment.

Take a request for "a.pdf|b.docx" where b.docx itself contains c.txt. The first step dequeues a.pdf and records "a.pdf|b.docx", which is right. The second step dequeues b.docx and records "b.docx|c.txt". Anyone who passes that back asks for a b.docx embedded directly in the main document, and the usual result is the exception saying the PDF does not contain an embedded file of that name. If the document happens to have its own top-level b.docx, the request goes to the wrong file. With the whole path in hand, the second step records "a.pdf|b.docx|c.txt".

The smallest repair is an extra string parameter carrying the prefix through the recursion. I don't favour it, because the same path is also taken apart in OpenDocumentStream with a stack, a pop and a reverse, and is used raw as a key part in two xpz lookups. Those are several readings of one notation, and the bug comes from one of them dropping information. A small private AttachmentPath type that knows its last name, its parent and how to append a child gives all of them one reading.

With that type the recursion turns around. To get the PDF for a path, I first get the PDF for its parent path, stopping at the main PDF when the parent is empty, and then convert the last name out of it. The order of work on disk is the same as now, outermost first. The key for each level is still built from the parent item's key, "pdf" and the single attachment name, so embedded PDFs that are already cached are still found.

The second fault is in the same statement. The present code concatenates the newly found attachments onto whatever the record already lists. If the embedded PDF disappears from the cache while the record survives, the next request runs the factory again and "a.pdf|b.docx" is appended a second time. I want a fresh conversion to replace what it finds again, so existing entries with one of the new names are left out before the new ones are appended. A replaced entry therefore moves to the end of the list, which I accept.

I compare those names without regard to case, because attachment lookup by name probably ignores case too. A request for "A.PDF" after one for "a.pdf" should then leave one set of entries, not two. I filter only the existing entries, never the new batch against itself. If one PDF really holds two attachments with the same name, both came from the converter and both stay listed, as they would today.

The third weakness is the call to Concat on cacheInfo.Attachments, which can be null. SaveCacheInfo treats null as a normal state and fills it from the record stored under the same key. The embedded path has no such step. A record freshly built for a document whose main PDF is already cached, and not yet saved, would reach Concat with null and throw ArgumentNullException after the conversion work has been done. I want the same carry-over in both places, so it becomes a shared CarryOverAttachments method that SaveCacheInfo calls where it had the logic inline.

If there is no stored record either, the list stays null after the carry-over. I then record just the nested entries. That list lacks the document's top-level attachments, but it is better than failing the request, and nothing known is lost. The nested names are still complete paths.

The xpz key is where stray separators matter. GetOrAddPdf already drops empty segments, and its comment gives "a.pdf||b.docx|" as an example. GetOrAddXpz and GetExistingXpz use the raw string instead, so "a.pdf|b.docx" and "a.pdf||b.docx|" get two different keys and two identical xpz files, and a lookup with one spelling misses the file made with the other. Building the key from the parsed path written back out makes both spellings give "a.pdf|b.docx".

For a path already in the plain form, the written-out text equals the input, so its xpz key is what it is today and existing files are still hit. Only an xpz stored under an untidy spelling stops being found, and it is produced again under the tidy key on the next request. Both methods get the key from one GetXpzKey method, so the rule that they must agree no longer depends on two copies of an expression.

A string such as "|" is the remaining odd case. It is not whitespace, so it passes the present test, then splits into nothing, and Dequeue or Pop throws InvalidOperationException about an empty collection. With a parsed path the question is simply whether there are any names. None means the document itself, the same meaning null and blank strings already have. A segment made only of spaces next to a real name is still kept as a name, because only empty segments are dropped now.

Records already saved with a short path such as "b.docx|c.txt" are not rewritten. I can't tell from the text alone whether such an entry is wrong or names a genuine top-level b.docx, so guessing would be worse than leaving it. It goes when the main PDF is converted again. The public and internal signatures stay as they are, and the stored JSON keeps its shape; only the names inside it become right.

A test should use a document with three levels of nesting, request the PDF for "a.pdf|b.docx", and check that the record lists "a.pdf|b.docx|c.txt" and that opening that exact string returns the innermost file. A second should delete the embedded PDF, request it again and check that no name is duplicated. Others should request an unsaved record against a cached main PDF, compare the xpz item for "a.pdf||b.docx|" with that for "a.pdf|b.docx", and check that "|" gives the main document.

@@ -197,17 +197,7 @@
             if (cacheInfo == null)
                 throw ExceptionUtil.ParameterNull("cacheInfo");
 
-            // Attachments is null when this record has not yet been through a PDF conversion.
-            // Carrying over the list stored under the same key keeps attachments found by an
-            // earlier conversion.
-            if (cacheInfo.Attachments == null)
-            {
-                //File already cached before, possibly another document transform can be preserved from older cache info
-                var oldCacheInfo = LoadCacheInfo(cacheInfo.CacheInfoKey, false, true);
-
-                if (oldCacheInfo != null)
-                    cacheInfo.Attachments = oldCacheInfo.Attachments;
-            }
+            CarryOverAttachments(cacheInfo);
 
             if (cacheInfo.PendingCopy)
             {
@@ -328,35 +318,53 @@
                 }
             });
 
-            // Empty segments from doubled or trailing separators are dropped, so "a.pdf||b.docx|"
-            // yields a.pdf and then b.docx.
-            if (!string.IsNullOrWhiteSpace(attachment))
-            {
-                var attachmentNames = new Queue<string>(attachment.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                return GetOrAddPdf(cacheInfo, cachePdfItem, attachmentNames);
-            }
-
-            return cachePdfItem;
-        }
-
-        /// <summary>
-        /// Converts the first queued attachment of the given PDF to its own PDF, keyed under the
-        /// parent PDF's key plus the attachment name. It then recurses on that result until the
-        /// queue is empty. For "a.pdf|b.docx", this makes the PDF of a.pdf, then the PDF of the
+            var attachmentPath = AttachmentPath.Parse(attachment);
+
+            return attachmentPath.IsEmpty
+                ? cachePdfItem
+                : GetOrAddEmbeddedPdf(cacheInfo, cachePdfItem, attachmentPath);
+        }
+
+        /// <summary>
+        /// Attachments is null when the record has not yet been through a PDF conversion. Carrying
+        /// over the list stored under the same key keeps attachments found by an earlier
+        /// conversion. The list stays null when no record is stored.
+        /// </summary>
+        private void CarryOverAttachments(DocumentCacheInfo cacheInfo)
+        {
+            if (cacheInfo.Attachments != null)
+                return;
+
+            //File already cached before, possibly another document transform can be preserved from older cache info
+            var oldCacheInfo = LoadCacheInfo(cacheInfo.CacheInfoKey, false, true);
+
+            if (oldCacheInfo != null)
+                cacheInfo.Attachments = oldCacheInfo.Attachments;
+        }
+
+        /// <summary>
+        /// Converts the attachment at the given path to its own PDF, keyed under the parent PDF's
+        /// key plus the attachment name. The parent's PDF is obtained first, by recursion up to
+        /// the main PDF. For "a.pdf|b.docx", this makes the PDF of a.pdf, then the PDF of the
         /// b.docx embedded in that.
         /// </summary>
-        private FileCacheItem GetOrAddPdf(DocumentCacheInfo cacheInfo, FileCacheItem cachePdfItem, Queue<string> attachmentNames)
-        {
-            String attachmentName = attachmentNames.Dequeue();
+        private FileCacheItem GetOrAddEmbeddedPdf(DocumentCacheInfo cacheInfo, FileCacheItem cachePdfItem, AttachmentPath attachmentPath)
+        {
+            var attachmentName = attachmentPath.Name;
+            var parentPath = attachmentPath.Parent;
+
+            var parentPdfItem = parentPath.IsEmpty
+                ? cachePdfItem
+                : GetOrAddEmbeddedPdf(cacheInfo, cachePdfItem, parentPath);
 
             var cacheAttachmentKey = new FileCacheKey(
-                cachePdfItem.Key,
+                parentPdfItem.Key,
                 "pdf",
                 new[] { attachmentName });
 
             FileCacheItem cacheEmbeddedPdfItem = GetOrAdd(cacheAttachmentKey, cacheFileStream =>
             {
-                using (var pdfStream = cachePdfItem.OpenRead())
+                using (var pdfStream = parentPdfItem.OpenRead())
                 using (OpenEmbeddedAttachment(pdfStream, attachmentName, out AttachmentInfo attachmentInfo))
                 using (Stream attachmentStream = attachmentInfo.OpenRead())
                 {
@@ -377,26 +385,40 @@
                         FastWebViewEnabled = cacheInfo.PdfOutputOptions.FastWebViewEnabled
                     });
 
+                    // Each nested name is prefixed with the whole path of its parent, so every
+                    // entry added to Attachments is a full path of the kind that GetOrAddPdf and
+                    // OpenDocumentStream accept.
+                    var nestedAttachments = result.Attachments.Select(a =>
+                    {
+                        a.Name = attachmentPath.Combine(a.Name);
+                        return a;
+                    }).ToArray();
+
+                    CarryOverAttachments(cacheInfo);
+
                     //Also add documents found in embedded pdf to cache info
-                    cacheInfo.Attachments = cacheInfo.Attachments.Concat(
-                        result.Attachments.Select(a =>
-                        {
-                            // Each nested name is prefixed with its parent's name and a pipe, so
-                            // every entry in Attachments is a full path of the kind that
-                            // GetOrAddPdf and OpenDocumentStream accept.
-                            a.Name = attachmentName + "|" + a.Name;
-                            return a;
-                        })).ToArray();
+                    if (cacheInfo.Attachments == null)
+                    {
+                        cacheInfo.Attachments = nestedAttachments;
+                    }
+                    else
+                    {
+                        // Entries left by an earlier conversion of the same attachment are
+                        // replaced rather than listed twice.
+                        var nestedNames = new HashSet<string>(
+                            nestedAttachments.Select(a => a.Name),
+                            StringComparer.OrdinalIgnoreCase);
+
+                        cacheInfo.Attachments = cacheInfo.Attachments
+                            .Where(a => !nestedNames.Contains(a.Name))
+                            .Concat(nestedAttachments)
+                            .ToArray();
+                    }
 
                     SaveCacheInfo(cacheInfo); //We need to update cache info as we have updated original Attachments value
                 }
             });
             
-            if (attachmentNames.Count > 0)
-            {
-                return GetOrAddPdf(cacheInfo, cacheEmbeddedPdfItem, attachmentNames);
-            }
-
             return cacheEmbeddedPdfItem;
         }
         
@@ -405,12 +427,9 @@
             if (cacheInfo == null)
                 throw ExceptionUtil.ParameterNull("cacheInfo");
             
-            // An attachment gets its own xpz key under the main PDF key, with the attachment path
-            // as its only extra part. The xpz options still come from the record, so the password
-            // is the document's own.
-            var cacheXpzKey = !string.IsNullOrWhiteSpace(attachment)
-                ? new FileCacheKey(cacheInfo.CachePdfKey, "xpz", new[] { attachment })
-                : cacheInfo.CacheXpzKey;
+            // The xpz options come from the record even for an attachment, so the password is the
+            // document's own.
+            var cacheXpzKey = GetXpzKey(cacheInfo, attachment);
 
             return GetOrAdd(cacheXpzKey, cacheFileStream =>
             {
@@ -429,11 +448,21 @@
         /// </summary>
         internal FileCacheItem GetExistingXpz(DocumentCacheInfo cacheInfo, string attachment)
         {
-            var cacheXpzKey = !string.IsNullOrWhiteSpace(attachment)
-                ? new FileCacheKey(cacheInfo.CachePdfKey, "xpz", new[] { attachment })
-                : cacheInfo.CacheXpzKey;
-
-            return Get(cacheXpzKey);
+            return Get(GetXpzKey(cacheInfo, attachment));
+        }
+
+        /// <summary>
+        /// An attachment gets its own xpz key under the main PDF key, with the attachment path as
+        /// its only extra part. The path is written without empty segments, so "a.pdf||b.docx|"
+        /// and "a.pdf|b.docx" share one key.
+        /// </summary>
+        private static FileCacheKey GetXpzKey(DocumentCacheInfo cacheInfo, string attachment)
+        {
+            var attachmentPath = AttachmentPath.Parse(attachment);
+
+            return attachmentPath.IsEmpty
+                ? cacheInfo.CacheXpzKey
+                : new FileCacheKey(cacheInfo.CachePdfKey, "xpz", new[] { attachmentPath.ToString() });
         }
 
         /// <summary>
@@ -442,17 +471,14 @@
         /// </summary>
         internal Stream OpenDocumentStream(DocumentCacheInfo cacheInfo, string attachment, out DateTime? dateModified, out long? size)
         {
-            if (!string.IsNullOrWhiteSpace(attachment))
-            {
-                // The path is split into its last name and the rest. For "a.pdf|b.docx", the stack
-                // pops b.docx, and reversing the remaining top-first enumeration restores "a.pdf",
-                // whose PDF contains b.docx. A single name leaves the rest empty, which selects
-                // the main PDF.
-                var attachmentNames = new Stack<string>(attachment.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                var attachmentName = attachmentNames.Pop();
-                var renderingAttachmentNames = string.Join("|", attachmentNames.Reverse());
-
-                var renderingItem = GetOrAddPdf(cacheInfo, renderingAttachmentNames);
+            var attachmentPath = AttachmentPath.Parse(attachment);
+
+            if (!attachmentPath.IsEmpty)
+            {
+                // For "a.pdf|b.docx", the parent is "a.pdf", whose PDF contains b.docx. A single
+                // name has an empty parent, which selects the main PDF.
+                var attachmentName = attachmentPath.Name;
+                var renderingItem = GetOrAddPdf(cacheInfo, attachmentPath.Parent.ToString());
 
                 Stream renderingStream = renderingItem.OpenRead(); //Will be disposed when attachment is disposed
                 var attachmentDisposable = OpenEmbeddedAttachment(renderingStream, attachmentName, out AttachmentInfo attachmentInfo);
@@ -522,5 +548,60 @@
 
             return engine;
         }
+
+        /// <summary>
+        /// A pipe-separated attachment path, from the outermost attachment to the innermost. An
+        /// empty path stands for the document itself.
+        /// </summary>
+        private sealed class AttachmentPath
+        {
+            private const string Separator = "|";
+
+            private readonly string[] _names;
+
+            private AttachmentPath(string[] names)
+            {
+                _names = names;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _names.Length == 0; }
+            }
+
+            /// <summary>
+            /// The innermost name. Only valid when the path is not empty.
+            /// </summary>
+            public string Name
+            {
+                get { return _names[_names.Length - 1]; }
+            }
+
+            public AttachmentPath Parent
+            {
+                get { return new AttachmentPath(_names.Take(_names.Length - 1).ToArray()); }
+            }
+
+            /// <summary>
+            /// Empty segments from doubled or trailing separators are dropped, so "a.pdf||b.docx|"
+            /// yields a.pdf and then b.docx.
+            /// </summary>
+            public static AttachmentPath Parse(string attachment)
+            {
+                return new AttachmentPath(string.IsNullOrWhiteSpace(attachment)
+                    ? new string[0]
+                    : attachment.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            public string Combine(string name)
+            {
+                return IsEmpty ? name : ToString() + Separator + name;
+            }
+
+            public override string ToString()
+            {
+                return string.Join(Separator, _names);
+            }
+        }
     }
 }
